In the zone, user-code and output grids, a name cell behaves badly while it is being typed in. Every keystroke is written into the image straight away, so half-typed names land in the image and Esc can no longer bring back the old name. Worse, clearing a name completely makes the grid throw as soon as the cell turns empty. A name should be written once, when its cell is left, and an emptied cell should simply clear the name. Check boxes and lists should still be written the moment they change.

The grid keeps, for each column, a reader and a writer in the `leggi` and `scrivi` lists. `dgGriglia_CellValueChanged` calls the writer of the column with the cell's value, then sets the cell again from the reader, so the cell shows what the image really holds. When a cell gets committed is decided by the handler on `CurrentCellDirtyStateChanged`. Today that is a lambda that calls `CommitEdit` whenever `IsCurrentCellDirty` is true, whatever kind of cell is current. The comment above it says check boxes and lists are written as soon as they change, but nothing in the code limits it to them.

For a check box or a combo box that is what we want: one click, one commit, one write. For a text box cell it is not. The grid raises the dirty event when the current cell goes from clean to dirty. `CommitEdit` makes the cell clean again, so the next keystroke raises the event once more. Each keystroke therefore reaches `dgGriglia_CellValueChanged`. `SetAsciiString` writes the partial name into the image, and the reader sets the cell's `Value` back to the trimmed text while the user is still typing. Typing "Zona 1" writes "Z", then "Zo", "Zon", "Zona", "Zona " and "Zona 1", one after the other. Pressing Esc halfway does nothing useful, because the previous name is already gone from the image.

The second fault is in the writer that `Testo` builds: `BITMAP8.SetAsciiString(buff(i), (string)v ?? "")`. When a text box cell is committed with an empty text, the grid does not store an empty string. The empty text matches the style's `NullValue`, so the stored value is the style's `DataSourceNullValue`, which by default is `DBNull.Value`. Casting `DBNull.Value` to `string` throws `InvalidCastException`, and the `?? ""` never gets a chance to run. Because of the per-keystroke commit, this fires the moment the last character is deleted. If a name such as "Ingresso" is backspaced away, "Ingress", "Ingres" and so on down to "I" are written, and then the empty cell throws out of the event handler. Even with commit-on-leave the same cast would throw when an emptied cell is left, so both points need fixing.

For the commit timing, I replace the lambda with a named handler, `dgGriglia_CurrentCellDirtyStateChanged`. It commits only when the current cell is a `DataGridViewCheckBoxCell` or a `DataGridViewComboBoxCell`. Text cells are then committed the normal way: when the cell is left, on Enter, or through `EndEdit`. At that point `dgGriglia_CellValueChanged` writes the whole name once and shows it back trimmed. I list the two cell types that should commit at once, and I do not exclude text boxes. That way any other kind of column added later gets the grid's standard commit-on-leave and never the immediate one by accident. The read-only "Codice" text column is unaffected either way.

I considered keeping the blanket commit and only making the writer tolerate `DBNull`. That removes the crash, but half-typed names still get written, Esc still can't undo, and the reader still rewrites the value of a cell under edit at every keystroke. The comment already states the intent, which is lists and check boxes only, so the fix is to make the code match it.

For the empty value, the writer becomes `v as string ?? ""`. `DBNull.Value`, or `null`, then becomes the empty string, and `SetAsciiString` clears the text. After that the reader gives back whatever the cleared buffer reads as once trimmed, probably an empty string. A real string passes through unchanged, so every name that could be written before is still written the same way. The `Scelta` writer also casts with `(string)v`, but a combo cell can only take one of its items, so I leave it as it is.

The rows where `leggi[0]` returns null, which are the users from `MAX_STRINGHE_UTENTI` on, keep their name cell read only. So the writer is still never called with a null buffer. Nothing changes for the check box columns built by `Bit`, whose writer already reads `v is bool && (bool)v`, nor for the lists built by `Scelta`. They still commit on the first click.

`OnFormClosing` calls `dgGriglia.EndEdit()` before closing. Its summary only talks about a check box under Mono, which is committed only when the cell is left. Now a text cell being edited also waits for its edit to end on every platform. If the user types a name and closes the window without leaving the cell, that `EndEdit` is what writes it. The call already does the right thing, but its comment has to say so, or somebody may later drop it as a Mono-only workaround.

The class summary says a cell edited is written into the image at once. That is no longer true for texts, so it gets reworded: check boxes and lists are written as soon as they change, texts when their cell is left, and in both cases the cell then shows what the image holds. The summary of `Testo` also gets a sentence saying that an emptied cell clears the text. That is the contract the writer now keeps.

For callers nothing changes in the constructor signature, in `TipoGriglia` or in what the grid reads. The one visible difference is when a name reaches the image. Code that opens the grid, lets the user work and reads the image after the window closes gets the same names as before, only without the crash on an empty name.

A test in the forms tests should open a ZONE grid on an image and make the name cell of row 0 current. It should put text into it through the editing control and check that the image still holds the old name until `EndEdit` is called, and holds the new one afterwards. A second case should set that cell's value to `DBNull.Value`. It should check that no exception escapes and that the zone name in `stringhe_person` reads back empty once trimmed. A third case should click a check box column and confirm that the bit is written without leaving the cell, so the immediate commit for check boxes and lists is pinned too.

@@ -9,8 +9,8 @@
 namespace Xtream.Windows
 {
     /// <summary>
-    /// All the zones, user codes or outputs of the image in one grid, a row each. A cell edited is written into the
-    /// image at once, and shows again what the image then holds.
+    /// All the zones, user codes or outputs of the image in one grid, a row each. A check box or a list is written into
+    /// the image as soon as it changes, a text when its cell is left; the cell then shows again what the image holds.
     /// </summary>
     public class FrmFastGui : Form
     {
@@ -81,16 +81,16 @@
             }
             caricamento = false;
             dgGriglia.CellValueChanged += dgGriglia_CellValueChanged;
-            // Check boxes and lists are written as soon as they change, not when the cell is left.
-            dgGriglia.CurrentCellDirtyStateChanged += (s, e) => { if (dgGriglia.IsCurrentCellDirty) dgGriglia.CommitEdit(DataGridViewDataErrorContexts.Commit); };
+            dgGriglia.CurrentCellDirtyStateChanged += dgGriglia_CurrentCellDirtyStateChanged;
             Text = _TL(tipo == TipoGriglia.ZONE ? "Zone" : tipo == TipoGriglia.CODICI ? "Codici utente" : "Uscite");
             Size = new System.Drawing.Size(1000, 600);
             Controls.Add(dgGriglia);
         }
 
         /// <summary>
-        /// Under Mono a check box cell raises no CurrentCellDirtyStateChanged and is committed only when the cell is
-        /// left: the cell still being edited is committed when the grid closes.
+        /// A text is committed only when its edit ends, and under Mono a check box cell raises no
+        /// CurrentCellDirtyStateChanged and is committed only when the cell is left too: the cell still being edited is
+        /// committed when the grid closes.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -122,12 +122,13 @@
         }
 
         /// <summary>
-        /// A text of the image (null: the row has none).
+        /// A text of the image (null: the row has none). A cell emptied holds DBNull.Value, not a string: it clears
+        /// the text.
         /// </summary>
         private void Testo(string titolo, Func<int, BITMAP8[]> buff)
         {
             Colonna(new DataGridViewTextBoxColumn { MaxInputLength = buff(0).Length }, titolo, i => buff(i) == null ? null : BITMAP8.GetAsciiString(buff(i)).Trim(),
-                (i, v) => BITMAP8.SetAsciiString(buff(i), (string)v ?? ""));
+                (i, v) => BITMAP8.SetAsciiString(buff(i), v as string ?? ""));
         }
 
         /// <summary>
@@ -146,6 +147,17 @@
             Colonna(new DataGridViewCheckBoxColumn(), titolo, i => bitmap(i).GetAt(bit), (i, v) => bitmap(i).SetAt(bit, v is bool && (bool)v));
         }
 
+        /// <summary>
+        /// Check boxes and lists are written as soon as they change, not when the cell is left. A text is written only
+        /// when its edit ends, so that the image never holds a name half typed and Esc still gives the old one back.
+        /// </summary>
+        private void dgGriglia_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (!dgGriglia.IsCurrentCellDirty) return;
+            if (dgGriglia.CurrentCell is DataGridViewCheckBoxCell || dgGriglia.CurrentCell is DataGridViewComboBoxCell)
+                dgGriglia.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
         private void dgGriglia_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (caricamento || e.RowIndex < 0 || scrivi[e.ColumnIndex] == null) return;
